`Args` is documented as boxing primitives for the Java logger, but only some arrive as numbers. A `short`, `byte`, `sbyte`, `ushort`, `uint`, `ulong`, `char` or `decimal` is turned into text, so a log message that formats one with `%d`, `%x`, `%c` or `%.2f` is rejected by Java formatting instead of being written. These values should arrive in a form the matching conversions accept, with value and sign intact. A `decimal` should no longer depend on the device's culture; with `%s` it may therefore print as Java prints it. Other arguments should behave as before.

`Args` turns managed arguments into Java objects through a switch over the runtime type. It has cases for null, Java objects, `string`, `bool`, `int`, `long`, `double` and `float`, and everything else falls to the last case, which calls `ToString ()`. The summary above it promises that strings and primitives are boxed, and that is not true for the remaining integer types or for `char`.

The consequence shows up in the formatting on the Java side. Java's `%d` and `%x` take Byte, Short, Integer, Long or BigInteger, `%f` takes Float, Double or BigDecimal, and `%c` takes Character or a small integer. A String given to any of them raises IllegalFormatConversionException. I infer from the summary that the Java logger formats in this standard way, so a log call with the wrong kind of argument probably throws or loses its entry, depending on how the logger treats the failure.

Take `Args ((short) 5)` with the format `%d`. Under the present lines no case matches a boxed `short`, because a type pattern such as `int n` tests the exact boxed type and does no widening. The result holds the Java string "5", and `%d` refuses it. Under the new lines the result holds a `Java.Lang.Short` of 5 and the same format prints 5. The caller sees nothing unusual in the call itself, which is what makes the present behaviour awkward to diagnose.

The signed types and `char` are simple, since Java has an exact counterpart for each: `short` goes to Short, `sbyte` to Byte and `char` to Character. I use the `ValueOf` factories for these three, so that the Java class chosen is written out in the code and does not depend on which implicit conversion the compiler would pick. The existing cases for `int`, `long`, `double` and `float` keep relying on the implicit conversions they already use.

The unsigned types need more thought, because Java has no such number classes. Casting to the signed type of the same width would satisfy `%d` and print wrong values: a `byte` of 200 would become -56, and a `uint` of 4000000000 would become -294967296. Widening avoids that. `byte` and `ushort` always fit in an `int`, and `uint` always fits in a `long`, so 200 prints as 200 with `%d` and as c8 with `%x`.

`ulong` has no wider primitive, so it goes to BigInteger, built from its decimal digits. I considered sending values up to `long.MaxValue` as Long and only the rest as BigInteger, but then one managed type would reach Java as two classes depending on the value, with a boundary to test and no gain in the output. BigInteger accepts the same integer conversions, and 18446744073709551615 comes through whole.

`decimal` is not a primitive in the strict sense, yet it has the same fault, and it is the natural type for amounts. With 12.50m and `%.2f`, the present code passes a string and the format fails; the new code passes a BigDecimal of 12.50. Converting to `double` would also satisfy `%f`, but it would give up digits that a `decimal` holds exactly. BigDecimal keeps both the digits and the scale.

BigDecimal is built from text, so the culture matters. `ToString ()` without an argument follows the current culture, and on a device set to German it yields "12,50", which the BigDecimal constructor does not parse. Both text-based cases therefore use `CultureInfo.InvariantCulture`, and that is the only reason for the extra using directive.

There is a visible side effect for `decimal` with `%s`. Today the string is in the device's culture; afterwards it is BigDecimal's own text, with a point everywhere and with an exponent for very small values, so 0.0000001m prints as 1E-7. I accept this because a `double` already follows Java's text rules in the same place, and because a log that reads alike on every device is easier to use. Any call that logs a `decimal` through `%s` still has to be checked for a reader that expects the old form. For the integer types and `char`, `%s` gives the same digits or character as before, apart from cultures whose minus sign is not the plain hyphen, where Java now writes the hyphen.

With that many cases, the conversion reads better as a method of its own. `ToJavaArgument` handles a single value and carries the notes on widening and on culture next to the cases they explain, while `Args` keeps its null check, its array and its loop. The new method is private, so the signature and the one-to-one mapping of positions that callers rely on do not move. The summary of `Args` also has to say what happens to unsigned values and to `decimal`, since the present sentence would send a reader the wrong way.

Some inputs deliberately stay as they are. An enum value does not match the pattern of its underlying type, so it still reaches the last case and is passed by name, which is normally what a log should show. A nullable number is boxed as its plain value or as null, so it needs no case. Dates, arrays and other objects are still passed as their text, as the summary says.

A test has to run where the Java classes exist, so on a device or an emulator. It should pin the class and value for each new case, including `byte.MaxValue`, `ushort.MaxValue`, `uint.MaxValue` and `ulong.MaxValue` for the sign, and -1 as `sbyte` and `short`. It should convert 12.50m under a culture with a decimal comma and expect a BigDecimal that prints 12.50. Passing a few results through Java's own format with `%d`, `%x`, `%c` and `%.2f` covers the actual purpose, and an enum value, a string and a null guard the behaviour that must not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Android.Runtime;
 using Android.Util;
 
@@ -88,27 +89,53 @@
 
 		/// <summary>
 		/// Converts managed format arguments to Java objects for the Java logger: Java objects are
-		/// passed as they are, strings and primitives are boxed, anything else is passed as its text.
+		/// passed as they are, strings, characters and numbers are boxed, anything else is passed as its text.
 		/// </summary>
+		/// <remarks>
+		/// Java has no unsigned numbers, so these are passed as a wider type that keeps their value:
+		/// byte and ushort as Integer, uint as Long and ulong as BigInteger. A decimal is passed as
+		/// BigDecimal.
+		/// </remarks>
+		/// <param name="args">Format arguments in the order of the format string</param>
+		/// <returns>The Java objects in the same order, or null if there are no arguments</returns>
 		public static global::Java.Lang.Object? []? Args (params object? []? args)
 		{
 			if (args == null)
 				return null;
 			var result = new global::Java.Lang.Object? [args.Length];
 			for (int i = 0; i < args.Length; i++) {
-				result [i] = args [i] switch {
-					null => null,
-					global::Java.Lang.Object o => o,
-					string s => s,
-					bool b => b,
-					int n => n,
-					long l => l,
-					double d => d,
-					float f => f,
-					_ => args [i]!.ToString (),
-				};
+				result [i] = ToJavaArgument (args [i]);
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Converts one format argument to a Java object of a class that the matching Java format
+		/// conversions accept, such as %d for integers, %f for fractions and %c for characters.
+		/// </summary>
+		static global::Java.Lang.Object? ToJavaArgument (object? arg)
+		{
+			return arg switch {
+				null => null,
+				global::Java.Lang.Object o => o,
+				string s => s,
+				bool b => b,
+				char c => global::Java.Lang.Character.ValueOf (c),
+				sbyte sb => global::Java.Lang.Byte.ValueOf (sb),
+				short sh => global::Java.Lang.Short.ValueOf (sh),
+				int n => n,
+				long l => l,
+				// Widened, not cast to the same width: large values would turn negative.
+				byte ub => (int) ub,
+				ushort us => (int) us,
+				uint ui => (long) ui,
+				ulong ul => new global::Java.Math.BigInteger (ul.ToString (CultureInfo.InvariantCulture)),
+				double d => d,
+				float f => f,
+				// BigDecimal keeps all digits, but parses only text with a decimal point.
+				decimal m => new global::Java.Math.BigDecimal (m.ToString (CultureInfo.InvariantCulture)),
+				_ => arg.ToString (),
+			};
+		}
 	}
 }
